The subnet mask field in the TCP/IP settings is converted with the general IPv4 text-to-bytes conversion, which checks only that each part is a number from 0 to 255 and ignores anything after the fourth part. That means text that is no mask at all, such as 255.0.255.0, 0.0.0.0 or 255.255.255.0.7, is accepted as a subnet mask. The settings screens need a proper subnet mask check, and a way to convert between a dotted mask and a prefix length such as 24, so that either form can be accepted and shown.

Today the only IPv4 helper that deals with a subnet mask at all is ConvertIPv4StrToByte. It splits the text on dots and parses the first four parts. It checks that each part lies between Byte.MinValue and Byte.MaxValue and then returns the four bytes, or null if anything throws. The TCP/IP view model assigns the subnet mask bytes straight from it. Nothing in this utility knows what a subnet mask is, so the mask field gets exactly the same checking as an address field.

The cause is simple. A subnet mask is an address-shaped value with an extra rule: read as 32 bits from the most significant end, it must be a run of ones followed only by zeros. ConvertIPv4StrToByte was never meant to test that rule. It also does not insist on exactly four parts, because it indexes parts 0 to 3 and never looks at the length of the split array. Under the present lines "255.0.255.0" gives the bytes 255, 0, 255, 0. "255.255.255.0.7" gives 255, 255, 255, 0, with the trailing ".7" dropped without a word. Neither is a usable mask, and both would go to the device as one.

I want the utility to own the rule, the way it already owns the IPv6 prefix range check in ConvertIPv6NetworkPrefixLength. The plan is a small group of public methods next to the IPv4 conversion region. One checks mask text. One turns mask bytes into a prefix length. One turns a prefix length back into mask bytes. One parses prefix text such as "24", mirroring the IPv6 one. With these, a settings screen can accept either "255.255.255.0" or "24" and show the other form. That is the option the task asks for.

For the error convention I follow the file's existing split. Prefix lengths come back as Int32 with -1 for failure, exactly like ConvertIPv6NetworkPrefixLength. Byte arrays come back as null for failure, like ConvertIPv4StrToByte. A caller that already handles one of those results will handle the new ones without surprise. The text check returns bool, like CheckIPv6Str.

For the bounds I add two public static int fields, IPV4_PREFIX_LENGTH_MIN set to 1 and IPV4_PREFIX_LENGTH_MAX set to 32, next to the password length fields. This mirrors the 1 to 128 range of the IPv6 prefix check. It rejects 0.0.0.0, which as a host's subnet mask would make every address local. I keep /32 legal, because the IPv6 side also allows its full width. Like the password fields, these are mutable statics, so reassigning one changes all the new checks together. The header comment says the only state is the length fields the password checks read, so I correct it to include the prefix length fields too.

For the bit test itself I considered building a 32-bit integer from the four bytes and testing it with the usual arithmetic trick for contiguous ones. That would need care with signed shifts on int. It also reads poorly next to the rest of this file, which is written in plain loops. Instead I add a private helper in the その他 region, next to IsMatchByte. It counts the leading one bits of a single byte and returns -1 when a one follows a zero inside that byte. For example, 0xF0 gives 4, 0xFF gives 8, 0x00 gives 0 and 0x0F gives -1.

The prefix conversion walks the four bytes with that helper and adds up the counts. It remembers when it has seen a byte with fewer than eight ones, and from then on every later byte must count zero. A null array or one whose length is not 4 gives -1 straight away. The total must also fall between the two new bounds.

Two examples show the difference. For 255.255.255.0 the counts are 8, 8, 8, 0, the total is 24 and the result is 24. For 255.0.255.0 the second byte counts 0, which ends the run. The third byte then counts 8 after the end, so the result is -1. An uneven mask such as 255.255.254.0 gives 8, 8, 7, 0 and so 23. The all-zero mask adds up to 0, which is below IPV4_PREFIX_LENGTH_MIN, so it gives -1.

The reverse conversion first checks the length against the same bounds and returns null outside them. It then fills four bytes. A byte gets 0xFF when eight or more bits of the length remain. It gets (byte)(0xFF << (8 - bits)) when one to seven bits remain, where the cast keeps the low eight bits, so 4 remaining bits yield 0xF0. It gets 0 when none remain. Length 24 gives 255, 255, 255, 0, and 20 gives 255, 255, 240, 0. Passing those bytes to the existing ConvertIPv4ByteToStr gives the dotted text, so no new formatting code is needed.

The text check first rejects null and any text that does not split into exactly four dot-separated parts. This closes the gap where "255.255.255.0.7" would otherwise be read as its first four parts, and it also rejects a trailing dot. It then reuses ConvertIPv4StrToByte for the parsing and range checks, since that already maps bad numbers and exceptions to null. Finally it asks the prefix conversion whether the bytes form a mask. Reusing the existing parser means the new check accepts the same spellings of each part, including surrounding spaces, that int.Parse and byte.Parse already accept there.

The prefix text parser copies the shape of ConvertIPv6NetworkPrefixLength. It uses int.Parse inside a try, with the catch writing the exception to the console and returning -1, and it checks the result against the IPv4 bounds. So "24" gives 24, while "0", "33", "" and null give -1. The null case comes from int.Parse throwing, just as on the IPv6 side.

Nothing existing changes behaviour. ConvertIPv4StrToByte, ConvertIPv4ByteToStr and every other method keep their bodies. The view model's subnet assignment still gets the same bytes it gets today until someone chooses to call the new check before it. The new fields do not touch the password length fields, and the wireless view model reads those directly. The only shared piece is the private helper, which nothing else calls.

A test should pin down several cases. 255.255.255.0, 255.255.254.0 and 255.255.255.255 must pass the text check, with prefix lengths 24, 23 and 32. 0.0.0.0, 255.0.255.0, 255.255.255.1, 255.255.255.0.7, "255.255.255.0." and null must fail. The round trip should be covered too: every length from 1 to 32 converted to bytes and back should return the same length, and 0 and 33 should give null. ConvertIPv4SubnetMaskToPrefixLength should return -1 for a three-byte array and for null.

One more edge is worth a note in the helper. Because it returns -1 only for a one after a zero, a byte of 0 counts as a valid end of the run. The caller's rule that later bytes must be zero is what catches 255.0.255.0. So that rule lives in the prefix conversion and not in the helper, and the helper's comment says only what it does for a single byte.

@@ -1,9 +1,11 @@
 /*
- * Checks and converts user input for network settings: IPv4 text to and from bytes, IPv6 address
- * and prefix checks, port, hex and printable-ASCII checks, wireless password rules built from
- * those checks, folder name and path checks, channel and key index lists, and a byte array
- * comparison. All methods are static and keep no state beyond the public length fields that the
- * password checks read. The password checks call CheckAsciiNormalStr and CheckHexStr. The folder
+ * Checks and converts user input for network settings: IPv4 text to and from bytes, IPv4 subnet
+ * mask checks and conversion between a mask and its prefix length, IPv6 address and prefix
+ * checks, port, hex and printable-ASCII checks, wireless password rules built from those checks,
+ * folder name and path checks, channel and key index lists, and a byte array comparison. All
+ * methods are static and keep no state beyond the public length fields that the password checks
+ * and the IPv4 prefix checks read. The password checks call CheckAsciiNormalStr and CheckHexStr.
+ * The subnet mask checks reuse ConvertIPv4StrToByte for parsing. The folder
  * checks call the private CheckFolderStr and CheckFolderPathStr before applying their length
  * limit. Many of the methods catch exceptions, write them to the console and return a fixed
  * fallback instead of throwing, and that fallback differs from method to method.
@@ -51,6 +53,14 @@
         /// AESの文字列(アスキー)のパスワード桁数(8桁)
         /// </summary>
         public static int AES_STR_PASS_LENGTH = 8;
+        /// <summary>
+        /// IPv4サブネットマスクのプレフィックス長(最小1)
+        /// </summary>
+        public static int IPV4_PREFIX_LENGTH_MIN = 1;
+        /// <summary>
+        /// IPv4サブネットマスクのプレフィックス長(最大32)
+        /// </summary>
+        public static int IPV4_PREFIX_LENGTH_MAX = 32;
 
 
         /// <summary>
@@ -149,6 +159,130 @@
 
             return ret;
 
+        }
+
+        #endregion
+
+        #region IPv4 サブネットマスク⇔プレフィックス長 変換
+
+        /// <summary>
+        /// IPv4サブネットマスク文字列入力チェック
+        /// </summary>
+        /// <param name="inStr">入力TB内文字列。</param>
+        /// <returns>true: チェックOK、false: チェックNG。</returns>
+        public static bool CheckIPv4SubnetMaskStr(String inStr)
+        {
+            // ConvertIPv4StrToByte reads only the first four parts, so the part count is checked
+            // here first: "255.255.255.0.7" and "255.255.255.0." are rejected.
+            if (inStr == null || inStr.Split('.').Length != 4)
+            {
+                return false;
+            }
+
+            // Parsing and the 0-255 range check are left to ConvertIPv4StrToByte, which returns
+            // null on failure; the bytes must then form a contiguous mask.
+            Byte[] maskBytes = ConvertIPv4StrToByte(inStr);
+            return ConvertIPv4SubnetMaskToPrefixLength(maskBytes) != -1;
+        }
+
+        /// <summary>
+        /// IPv4サブネットマスクbyte配列をプレフィックス長に変換して返却。
+        /// </summary>
+        /// <param name="inByte">byte配列。</param>
+        /// <returns>プレフィックス長。エラーの場合-1。</returns>
+        public static Int32 ConvertIPv4SubnetMaskToPrefixLength(Byte[] inByte)
+        {
+            if (inByte == null || inByte.Length != 4)
+            {
+                return -1;
+            }
+
+            // The one bits must form one run from the top bit: 255.255.255.0 gives 24, while
+            // 255.0.255.0 gives -1 because a one bit appears after the run has ended.
+            int length = 0;
+            bool endFound = false;
+            foreach (byte b in inByte)
+            {
+                int bits = CountMaskBits(b);
+                if (bits == -1 || (endFound && bits != 0))
+                {
+                    return -1;
+                }
+                if (bits < 8)
+                {
+                    endFound = true;
+                }
+                length += bits;
+            }
+
+            // 0.0.0.0 adds up to 0 and is rejected by the lower bound.
+            if (length < IPV4_PREFIX_LENGTH_MIN || length > IPV4_PREFIX_LENGTH_MAX)
+            {
+                return -1;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// プレフィックス長をIPv4サブネットマスクbyte配列に変換して返却。
+        /// </summary>
+        /// <param name="length">プレフィックス長。</param>
+        /// <returns>byte配列。エラーの場合null。</returns>
+        public static Byte[] ConvertPrefixLengthToIPv4SubnetMask(Int32 length)
+        {
+            if (length < IPV4_PREFIX_LENGTH_MIN || length > IPV4_PREFIX_LENGTH_MAX)
+            {
+                return null;
+            }
+
+            // 24 gives 255.255.255.0 and 20 gives 255.255.240.0.
+            byte[] retBytes = new byte[4];
+            for (int i = 0; i < retBytes.Length; i++)
+            {
+                int bits = length - i * 8;
+                if (bits >= 8)
+                {
+                    retBytes[i] = 0xFF;
+                }
+                else if (bits > 0)
+                {
+                    retBytes[i] = (byte)(0xFF << (8 - bits));
+                }
+                else
+                {
+                    retBytes[i] = 0;
+                }
+            }
+            return retBytes;
+        }
+
+        /// <summary>
+        /// IPv4プレフィックス長入力チェック
+        /// </summary>
+        /// <param name="inStr">入力TB内文字列。</param>
+        /// <returns>プレフィックス長。エラーの場合-1。</returns>
+        public static Int32 ConvertIPv4NetworkPrefixLength(String inStr)
+        {
+            // Same shape as ConvertIPv6NetworkPrefixLength: "24" gives 24, while "0", "33",
+            // unparsable text and null give -1.
+            try
+            {
+                int length = int.Parse(inStr);
+
+                if (length >= IPV4_PREFIX_LENGTH_MIN && length <= IPV4_PREFIX_LENGTH_MAX)
+                {
+                    return length;
+                }
+                else
+                {
+                    return -1;
+                }
+            }
+            catch (System.Exception e)
+            {
+                System.Console.WriteLine(e);
+                return -1;
+            }
         }
 
         #endregion
@@ -714,6 +848,31 @@
             return true;
         }
 
+        // サブネットマスク1バイト分の先頭から連続する1ビットの数
+        private static int CountMaskBits(byte inByte)
+        {
+            // Returns the number of leading one bits, 0 to 8, or -1 when a one bit follows a zero
+            // bit inside this byte: 0xF0 gives 4, 0x00 gives 0, 0xFF gives 8 and 0x0F gives -1.
+            int count = 0;
+            bool zeroFound = false;
+            for (int bit = 7; bit >= 0; bit--)
+            {
+                if ((inByte & (1 << bit)) != 0)
+                {
+                    if (zeroFound)
+                    {
+                        return -1;
+                    }
+                    count++;
+                }
+                else
+                {
+                    zeroFound = true;
+                }
+            }
+            return count;
+        }
+
         // バイト配列の比較
         public static bool IsMatchByte(byte[] data1, byte[] data2){
 
